On the sign-in screen, pressing Done on the password keyboard only hides the keyboard, so the user still has to find and tap the sign-in button. Enter on a physical keyboard does not sign in either. Finishing the password from the keyboard should start the same sign-in as the button, whenever the button itself would be allowed to. The password keyboard's action key should carry the button's wording where the keyboard supports that, so people know what it will do. Done on the username field must keep only hiding the keyboard.

The gap sits in OnEditorAction. When the action is ImeAction.Done, the present lines call DismissKeyboard and return true, and the comment there states outright that this does not start sign-in. It makes no difference which field sent the action, because the TextView passed in as v is never consulted in that branch. Someone who has just typed a password and confirmed it is left on a static screen and has to reach for the button.

A physical Enter key fares no better. Android delivers it to an editor action listener as an unspecified action together with a KeyEvent, not as Done. None of that matches the Done branch, so it falls to the closing return false and the editor's default handling. That default is about moving focus, not about submitting a form, so a tablet or desktop-mode user cannot finish signing in from the keys.

I want the keyboard route to run the view model's SignInCommand, because that is the sign-in the button stands for. Calling PerformClick on _signInButton looks tempting, but a programmatic click can fire on a disabled view, and it ties the behaviour to how that custom button raises its click. Going through ICommand lets me ask CanExecute first and then Execute, so the view model keeps the decision about whether sign-in is possible. SignInCommand should convert to ICommand implicitly, since ReactiveUI command binding requires that interface; this needs System.Windows.Input imported.

A new SignInFromKeyboard holds that sequence: dismiss the keyboard, then run the command if it allows it. Dismissing first means the keyboard goes away even when the command refuses, which is exactly what a Done press does today. It also keeps the keyboard from covering whatever the attempt brings up, be it progress or an error. I add no validation of my own for blank fields, since that would give the keyboard and the button two different sets of rules.

Done on the username field has to stay as it is, because confirming a username is not a request to submit. So I need to know which field is asking. Comparing view ids is risky: both fields are compound views and probably inflate similar inner layouts, so their inner editors may share an id. IsPasswordInput instead calls Equals on the incoming view against the password field's EditText. That goes to the Java object's own equality, which for a view is identity, and it does not depend on both managed references being the same wrapper instance.

Take Done with v being the password editor and a command that can execute. Under the present lines the keyboard hides, the method returns true and nothing else happens. Under the new lines the keyboard hides, CanExecute(null) is true, Execute(null) runs once and the method returns true. If CanExecute(null) is false, the outcome is the same as today. With v being the username editor, the else branch calls DismissKeyboard alone, which also matches today.

Physical Enter needs more care, because a single press can reach the listener as both a key-down and a key-up, and holding the key produces repeated downs. If I acted on the down event, a held key could ask for sign-in several times. The platform only offers the release to the listener if the press was claimed, so I return true for both and act only when e.Action is KeyEventActions.Up. For Enter on the password editor, the present lines return false for the down event; the new lines return true for down without doing anything, then return true for up and start one attempt.

The Enter condition also checks that e is not null, since on-screen actions usually arrive without a key event, and it accepts both Keycode.Enter and Keycode.NumpadEnter. It applies only when the action is unspecified and the view is the password editor. Enter on the username field therefore still reaches return false and keeps the default treatment, and so does any other key on either field. The comment above that return remains accurate.

Once the key submits a form, it ought to say so. The button's wording already comes from SignInButtonText through a OneWayBind, so I bind the same property to a small PasswordActionLabel property whose setter calls SetImeActionLabel. A binding suits this better than reading the text once during control setup, because the key then follows the button if the wording changes. I keep a getter over a backing field because ReactiveUI may read a bound target as well as write it.

The label is registered with ImeAction.Done as its action id, so a keyboard that shows it also reports Done when it is pressed, and that lands in the branch I am changing. Keyboards are free to ignore custom labels, and some show them only in full-screen mode; those keep their usual icon and whatever action the field already declares. The label is therefore a hint, and the submit behaviour does not depend on the text being displayed. The setter touches _passwordField, so the view has to be found before bindings run, an order the opening comment of the file already promises.

Repeated confirmation while an attempt is still running should be harmless. A ReactiveUI command reports that it cannot execute while it is executing, so if SignInCommand is one, as seems likely, the CanExecute check absorbs a second press. Failures still come back through OnSignInError, which I leave alone, and its comment about returning focus to the username field suits a keyboard attempt just as well. The activity that hosts this screen creates it through NewInstance with no arguments, and nothing about that has to change.

A test should pin down the split between fields and the key phases. Done from the password editor runs the command once when it can execute and never when it cannot, and returns true both times. Done from the username editor never runs it. For Enter on the password editor, several downs followed by one up should give exactly one execution, and Enter on the username editor should return false. A last check would change SignInButtonText and expect the password editor's action label to follow.

@@ -5,13 +5,15 @@
  * report back through this fragment's callback methods, which only forward to the view model. The
  * fields set in FindViews are read by the binding, control, action and accessibility setup, so
  * those steps depend on FindViews having run first. The fragment is itself the listener for
- * keyboard editor actions and for global layout passes.
+ * keyboard editor actions and for global layout passes. Confirming the password from the keyboard
+ * runs the same sign-in command as the button.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Reactive;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 
 using ReactiveUI;
 using Android.App;
@@ -84,6 +86,9 @@
         private LinearLayout _saveCredentialsLinearLayout;
         private FrameLayout _biometricsFrame;
 
+        // Backs PasswordActionLabel, the text offered for the password keyboard's action key.
+        private string _passwordActionLabel;
+
         private FingerprintAuthenticationDialogFragment _fingerPrintAuthenticationDialogFragment;
 
         public override void OnResume()
@@ -164,6 +169,10 @@
           
             this.OneWayBind(ViewModel, vm => vm.SignInButtonText, v => v._signInButton.Text);
 
+            // The password keyboard's action key signs in as well, so it carries the same text as
+            // the button.
+            this.OneWayBind(ViewModel, vm => vm.SignInButtonText, v => v.PasswordActionLabel);
+
             this.OneWayBind(ViewModel, vm => vm.BiometricButtonText, v => v._biometricsButton.Text);
 
             this.OneWayBind(ViewModel, vm => vm.ForgotButtonText, v => v._forgotTextView.LinkText);
@@ -205,6 +214,45 @@
             ViewModel.OnAlertDismissed = CaptchaAlertDismissed;
             ViewModel.OnSignInWithBiometrics = SignInWithBiometrics;
             ViewModel.OnSignInError = OnSignInError;
+        }
+
+        /// <summary>
+        /// The text of the action key on the password keyboard. Keyboards that do not support
+        /// custom labels ignore it and show their usual key.
+        /// </summary>
+        private string PasswordActionLabel
+        {
+            get => _passwordActionLabel;
+            set
+            {
+                _passwordActionLabel = value;
+
+                // Pairing the label with Done makes the labelled key report Done to
+                // OnEditorAction.
+                _passwordField.TextInputWrapper.EditText.SetImeActionLabel(value, ImeAction.Done);
+            }
+        }
+
+        private bool IsPasswordInput(TextView v)
+        {
+            // Equals compares the underlying Java views, so it does not rely on view ids, which
+            // the two fields may share.
+            return v != null && v.Equals(_passwordField.TextInputWrapper.EditText);
+        }
+
+        private void SignInFromKeyboard()
+        {
+            // The keyboard is hidden even when the command cannot run, so confirming always has a
+            // visible effect.
+            this.DismissKeyboard();
+
+            // The view model's command decides whether sign-in is possible, as it does for the
+            // button.
+            ICommand signInCommand = ViewModel.SignInCommand;
+            if (signInCommand.CanExecute(null))
+            {
+                signInCommand.Execute(null);
+            }
         }
 
         private void OnSignInError()
@@ -328,9 +376,35 @@
 
             if (actionId == ImeAction.Done)
             {
-                // Done hides the keyboard and does not start sign-in; returning true marks the
-                // action as handled.
-                this.DismissKeyboard();
+                // Done on the password field hides the keyboard and starts sign-in; on the
+                // username field it only hides the keyboard. Returning true marks the action as
+                // handled.
+                if (IsPasswordInput(v))
+                {
+                    SignInFromKeyboard();
+                }
+                else
+                {
+                    this.DismissKeyboard();
+                }
+
+                return true;
+            }
+
+            // A physical Enter key arrives as an unspecified action together with its key event.
+            bool isEnterKey = actionId == ImeAction.Unspecified
+                && e != null
+                && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
+
+            if (isEnterKey && IsPasswordInput(v))
+            {
+                // The press is claimed so that the release is delivered here too. Only the release
+                // signs in, so holding the key down starts a single attempt.
+                if (e.Action == KeyEventActions.Up)
+                {
+                    SignInFromKeyboard();
+                }
+
                 return true;
             }
 
